DeviceDataEventArgs is hard to check by reading. The default snapshot passes six unlabelled arguments, two of them a bare -1. The media record keys sit as raw strings inside the constructor, the empty case sets five properties in one chained assignment, and ToString matches ten numbered placeholders to a long argument list by counting. Swapping two of these values would compile and go unnoticed. Please make each value identifiable where it is used. Behaviour must not change: same property values, same keys, same ToString text, same serialized members, and existing callers compile as they are.

The common weakness in this class is that values are identified by position or by a bare literal, and most of them are strings. The compiler therefore cannot help when two of them are swapped. The code works today, so what I want is to make a wrong pairing visible on the line where it happens, without altering any result.

ToString is the clearest case. One format string holds placeholders {0} to {9}, and ten arguments follow it on the same line. To confirm that Dnis lands under its own label, I have to find {7} and then count to the eighth argument. Ani, Dnis and Redirection are adjacent strings, so exchanging two of them would give a plausible line with the wrong content.

The default constructor has the same trouble on a smaller scale. It chains to the full constructor with two empty strings, a state cast from -1, a null, another -1 and the current UTC time. Only the parameter list of the other constructor says which -1 is the node ID and which empty string is the DN. Named arguments settle that at the call, and two private constants, NoPhoneState and NoNodeID, say what the -1 values stand for. The cast is already a constant expression, so it is valid as a const of the enum type.

The media record keys are less regular than they look. "<<Redirect>>" fills Redirection, "<<HuntGroup>>" fills HuntGroupDialable, and "<<WorkflowName>>" has a lower-case f where the property WorkFlowName has a capital one. Someone tidying the spelling could easily break a lookup, because nothing marks these strings as keys agreed with the media record. I put them together as private constants under a comment that says what they are, and I copy every character unchanged.

The condition that decides whether those keys are read combines three tests on one line, with a trailing comment that mentions only IDLE although UNKNOWN is tested as well. I give the result a name, hasCallDetails, and place the comment above it with both states mentioned. The tests keep their order and their short-circuit operators. A null record still goes to the else branch, and GetVariableData is still called only on a record that exists.

The else branch sets five properties through one chained assignment, in a different order from the one used by the branch that reads the record. Five separate assignments in the same order as the reads let the two branches be compared line by line, so a detail that is filled in one and forgotten in the other stands out. Each property receives string.Empty, exactly as it does through the chain.

For ToString I considered an interpolated string, which would also put each value beside its label. It needs C# 6, and nothing in the lines I am touching shows which compiler version the project is held to. Named arguments already need C# 4, but that is a much older requirement. A small private helper, FormatField, takes a label and a value and returns one bracketed field, and string.Join puts " - " between the fields. This works on older compilers and still keeps each label next to its property.

The helper must not disturb formatting. It passes the value as an object to string.Format, so the node ID and the date are still formatted with the current culture, as they are now. A null string still becomes empty text between the brackets, which the comment above the return statement promises. PhoneState no longer needs its explicit ToString call, because formatting a boxed enum without a format specifier gives the same text. The last label stays DateTime although the property is DateTimeUTC, since something may read that text.

Take a snapshot with DN "201", display "Ready", state IDLE, node 3 and a media record. Under the present lines the state test fails, the five call details become empty strings, and the text starts with DN:[201] - NodeID:[3] - PhoneDisplay:[Ready] - PhoneState:[IDLE] - WorkFlowName:[]. Under the new lines hasCallDetails is false, the five assignments give the same empty strings, and the joined fields start with the same text. If the state is instead something other than UNKNOWN and IDLE, and the record holds "5550100" under "<<ANI>>", both forms set Ani to "5550100" and print Ani:[5550100].

Compatibility needs some care because the class is serialized and used elsewhere. VWMPhone derives from it, and device code calls the full constructor with six positional arguments. No public signature, parameter name or property changes, so both keep compiling. The constants are private and compile to static literals without a DataMember attribute, so they are not instance state and do not enter the data contract. The helper is private and static, so it adds nothing that a derived class could clash with.

The cost is small but real. ToString now makes one string.Format call per field and then a join, instead of a single Format call, so it allocates more short-lived strings. I accept that for a descriptive text of ten fields. If it turns out to be called at a very high rate, which I would have to check, a StringBuilder inside the same method could replace the join without touching the labels.

A test should pin the complete ToString text for a snapshot in which all ten values differ, because distinct values are what expose a swap. It should also check that a null record, UNKNOWN and IDLE each leave the five call details as empty strings rather than null. A further case should give a record a different value under each of the five keys and assert every property separately. For the default constructor, asserting a NodeID of -1 and a PhoneState equal to the cast of -1 is enough to protect the two new constants.

@@ -23,6 +23,18 @@
     [KnownType(typeof(jaltaRen.CallControl.Events.QueueStateEventArgs))]
     public class DeviceDataEventArgs : EventArgs
     {
+        // Placeholder keys of the media record variables that hold the call details. The spelling
+        // belongs to the media record and differs in places from the property names below.
+        private const string WorkFlowNameKey = "<<WorkflowName>>";
+        private const string HuntGroupKey = "<<HuntGroup>>";
+        private const string AniKey = "<<ANI>>";
+        private const string DnisKey = "<<DNIS>>";
+        private const string RedirectionKey = "<<Redirect>>";
+
+        // Line state and node ID of a default snapshot, which describes no device yet.
+        private const ePrimeLineState NoPhoneState = (ePrimeLineState)(-1);
+        private const int NoNodeID = -1;
+
         [DataMember]
         public string DN { get; set; }
 
@@ -67,7 +79,16 @@
         /// call details become empty strings. The node ID is -1 and the time is the current UTC
         /// time.
         /// </summary>
-        public DeviceDataEventArgs() : this(string.Empty, string.Empty, (ePrimeLineState)(-1), null, -1, DateTime.UtcNow) { }
+        public DeviceDataEventArgs()
+            : this(
+                dn: string.Empty,
+                phoneDisplay: string.Empty,
+                phoneState: NoPhoneState,
+                mediaRecord: null,
+                nodeID: NoNodeID,
+                datetimeUTC: DateTime.UtcNow)
+        {
+        }
 
         public DeviceDataEventArgs(string dn, string phoneDisplay, ePrimeLineState phoneState, Workflow.Common.Media.MediaRecord mediaRecord, int nodeID, DateTime datetimeUTC)
         {
@@ -77,21 +98,29 @@
             this.NodeID = nodeID;
             this.DateTimeUTC = datetimeUTC;
 
-            if (mediaRecord != null && phoneState != ePrimeLineState.UNKNOWN && phoneState != ePrimeLineState.IDLE) //Hides Alerting and Connected notification if IDLE
+            // An UNKNOWN or IDLE line gets no call details even if it has a media record. This
+            // hides Alerting and Connected notifications on such a line.
+            bool hasCallDetails = mediaRecord != null
+                && phoneState != ePrimeLineState.UNKNOWN
+                && phoneState != ePrimeLineState.IDLE;
+
+            if (hasCallDetails)
             {
-                // Each call detail is read from the media record's variables by its placeholder
-                // key, as a string.
-                this.WorkFlowName = mediaRecord.GetVariableData<string>("<<WorkflowName>>");
-                this.HuntGroupDialable = mediaRecord.GetVariableData<string>("<<HuntGroup>>");
-                this.Ani = mediaRecord.GetVariableData<string>("<<ANI>>");
-                this.Dnis = mediaRecord.GetVariableData<string>("<<DNIS>>");
-                this.Redirection = mediaRecord.GetVariableData<string>("<<Redirect>>");
+                this.WorkFlowName = mediaRecord.GetVariableData<string>(WorkFlowNameKey);
+                this.HuntGroupDialable = mediaRecord.GetVariableData<string>(HuntGroupKey);
+                this.Ani = mediaRecord.GetVariableData<string>(AniKey);
+                this.Dnis = mediaRecord.GetVariableData<string>(DnisKey);
+                this.Redirection = mediaRecord.GetVariableData<string>(RedirectionKey);
             }
             else
             {
                 // A null record, UNKNOWN or IDLE gives empty strings rather than nulls, so
                 // ToString and serialized output show empty fields.
-                this.Dnis = this.Redirection = this.Ani = this.HuntGroupDialable = this.WorkFlowName = string.Empty;
+                this.WorkFlowName = string.Empty;
+                this.HuntGroupDialable = string.Empty;
+                this.Ani = string.Empty;
+                this.Dnis = string.Empty;
+                this.Redirection = string.Empty;
             }
         }
 
@@ -108,7 +137,25 @@
         {
             // Dtmf, MyTest and QueueEvent are left out of the text. Null strings format as empty
             // between the brackets.
-            return string.Format("DN:[{0}] - NodeID:[{1}] - PhoneDisplay:[{2}] - PhoneState:[{3}] - WorkFlowName:[{4}] - HuntGroupDialable:[{5}] - Ani:[{6}] - Dnis:[{7}] - Redirection:[{8}] - DateTime:[{9}]", DN, NodeID, PhoneDisplay, PhoneState.ToString(), WorkFlowName, HuntGroupDialable, Ani, Dnis, Redirection, DateTimeUTC);
+            return string.Join(" - ",
+                FormatField("DN", DN),
+                FormatField("NodeID", NodeID),
+                FormatField("PhoneDisplay", PhoneDisplay),
+                FormatField("PhoneState", PhoneState),
+                FormatField("WorkFlowName", WorkFlowName),
+                FormatField("HuntGroupDialable", HuntGroupDialable),
+                FormatField("Ani", Ani),
+                FormatField("Dnis", Dnis),
+                FormatField("Redirection", Redirection),
+                FormatField("DateTime", DateTimeUTC));
+        }
+
+        /// <summary>
+        /// Formats one field of the ToString text as its label followed by the value in brackets.
+        /// </summary>
+        private static string FormatField(string label, object value)
+        {
+            return string.Format("{0}:[{1}]", label, value);
         }
     }
 }
